Approval cards for requests with many values grow very tall. Every entry from the request's value list is stacked above the approve and reject buttons. On a request with a long list, a manager has to scroll past all of it to reach the buttons, and a page with several such requests becomes hard to scan.

Each card should show only its first few values. The rest should be reachable by tapping a "Ver más" link that expands them in place and can collapse them again. Requests with a short list should look exactly as they do now.

Right now getValuesPorTipo walks every ValorSolicitudJefatura returned by getListaValores and adds one label per entry to a single vertical StackLayout. That stack sits in the card between the title labels and gridPrincipal, which holds the approve and reject buttons. Nothing limits how many labels go in. The card's height therefore grows with the length of the list, and the buttons get pushed further down for every extra value. The screen that builds these cards creates one SolicitudJefaturaView per request and wires its own Clicked handlers onto aprobarButton and rechazarButton. So the buttons are the whole point of the card, and keeping them close to the request's name and title is what this change protects.

My plan is to fold the list after a fixed number of entries. The first few values go into the card as they do today. Any further values go into a second StackLayout that starts with IsVisible false. A tappable label below that stack switches it between hidden and shown. I will put the limit in a private constant, MAX_VALORES_VISIBLES, set to 3. It lives in this class and not in SolicitudesStaticValues, because that class belongs to the rest of the program and I should not add to it from here.

I considered making the whole value list collapsible as one block, so a card would show no values until tapped. That hides the information a manager most likely needs to decide, even on short requests, and it changes how every existing card looks. Folding only what lies past the limit leaves cards with three or fewer values exactly as they are: no extra stack and no toggle.

I also want to keep the body of the loop intact. The URL branch has careful behaviour: a TapGestureRecognizer whose Command calls Launcher.OpenAsync(value.url) and turns any exception into a DisplayAlert. Its comment also notes that the foreach variable is fresh on each pass. Instead of pulling the label creation into a separate method and re-indenting everything, I pick a target container at the top of each pass. A local StackLayout destino is stackItem while the running count is below MAX_VALORES_VISIBLES, and valoresOcultos otherwise. The two places that currently call stackItem.Children.Add then call destino.Children.Add. The URL labels, their colours, margins and the tap-to-open handler stay as they are. A link folded into the hidden part still opens its own URL once the user expands the list.

The count is a plain int, cantidadValores, that goes up once per pass after destino is chosen. The comparison is strict. Passes with count 0, 1 and 2 land in stackItem, and the fourth entry onwards lands in valoresOcultos. I do not ask getListaValores for a count, because the code only relies on it being enumerable with foreach. Counting inside the loop avoids assuming anything more about its type.

valoresOcultos and the toggle label, verMasLabel, become private fields. The toggle handler needs both after construction, and a bool detalleExpandido records the current state, starting false. valoresOcultos is created at the start of getValuesPorTipo, before the loop. That method runs from inside the constructor's Content initializer, so the field is ready by the time anything could use it.

After the loop I check valoresOcultos.Children.Count. Only when it is above zero do I build verMasLabel and add both the hidden stack and the toggle to stackItem, in that order. Expanding then makes the extra values appear right under the visible ones, with the toggle below them. The toggle uses the same TITLE_FONT_SIZE as the values, is bold, and uses the green already used for the approve button. That keeps it apart from the blue URL labels and the grey plain values, so it does not read as another value. It gets the same vertical Thickness(0,5) margin the URL labels use. Its TapGestureRecognizer uses a Command built from the method alternarDetalle, which is the same recognizer-and-Command pattern the file already uses for URLs.

alternarDetalle flips detalleExpandido, sets valoresOcultos.IsVisible to match, and refreshes the toggle text. The text comes from a small helper, textoVerMas. It returns "Ver menos" while expanded, and "Ver más (n)" while collapsed, where n is the number of children in the hidden stack. Showing the count tells the manager how much is folded away before tapping. The same helper gives the initial text, so the first rendering and later toggles cannot drift apart. alternarDetalle is only reached through the toggle, which only exists when the hidden stack was populated, so neither field can be null when it runs.

Here are two examples. For a request with two values, the current code stacks two labels, and the new code does the same. The counter reaches 2, valoresOcultos stays empty, and no toggle or hidden stack is added. For a request with five values, say three plain values and two URLs at the end, the current code shows all five labels above the buttons. The new code shows the first three, keeps the two URL labels inside the hidden stack, and shows "Ver más (2)" beneath them. Tapping it reveals the two links and changes the text to "Ver menos". Tapping again hides them and restores "Ver más (2)". With exactly three values nothing is folded, because the fourth pass is the first to go to valoresOcultos.

An empty list still gives an empty stackItem, as the summary promises today. The loop never runs and the Count check fails, so nothing extra is added.

Some things stay unchanged. The constructor, the buttons and gridPrincipal are untouched, so the caller's Clicked handlers attach and behave exactly as before. The public names aprobarButton and rechazarButton stay. The order of values is still the order getListaValores yields; it is just split across two stacks. One point still needs checking: the card probably sits in a plain layout that re-measures when a child's visibility changes. If it were in a ListView with fixed row heights, the expansion might need the row to be told to resize. From how the page builds these views one by one, the plain-layout case is the likely one.

Three comments need fixing so they stay true. The header comment describes the card as holding a list of the request's values; it will now also say that values past the limit sit behind the toggle. The summary of getValuesPorTipo says it returns one label per value. It will add that values past the limit are held in a hidden stack followed by a toggle, and that no toggle appears when nothing is held back. The new fields and methods get short comments in the same style as the existing ones.

A test should cover four things. First, a list of length at or below three produces a stack whose children are exactly the value labels. Second, a list of five produces three labels, a hidden StackLayout with two children and a toggle reading "Ver más (2)". Third, invoking the toggle's command flips IsVisible and the text between the two states. Fourth, a URL entry placed past the limit keeps its gesture recognizer.

@@ -2,7 +2,10 @@
  * Shows one SolicitudJefatura as a white rounded card. The card holds the requester's full name in
  * bold, the request title, a list of the request's values, and a two-column row with approve and
  * reject buttons. getValuesPorTipo turns each entry from getListaValores into a label and makes
- * URL entries tappable, so they open through the system launcher. The buttons are public fields
+ * URL entries tappable, so they open through the system launcher. Only the first
+ * MAX_VALORES_VISIBLES values are shown at first; any further ones sit in a hidden stack behind a
+ * "Ver más" toggle that expands and collapses them in place, so long requests keep the card short
+ * and the approve and reject buttons within reach. The buttons are public fields
  * with no handlers here, so the code creating the view must attach Clicked handlers for them to
  * act.
  */
@@ -20,6 +23,15 @@
         public Button aprobarButton;
         public Button rechazarButton;
 
+        // How many values the card shows before the rest are folded behind the "Ver más" toggle.
+        private const int MAX_VALORES_VISIBLES = 3;
+
+        // Holds the values past MAX_VALORES_VISIBLES; only added to the card when it has children.
+        private StackLayout valoresOcultos;
+        // Tappable label that expands or collapses valoresOcultos.
+        private Label verMasLabel;
+        private bool detalleExpandido = false;
+
         public SolicitudJefaturaView(SolicitudJefatura solicitudJefatura)
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -96,13 +108,24 @@
 
         /// <summary>
         /// Returns a vertical stack with one label per value, in the order getListaValores gives
-        /// them; an empty list yields an empty stack.
+        /// them; an empty list yields an empty stack. Values past MAX_VALORES_VISIBLES are held in
+        /// a hidden stack followed by a toggle label; when nothing is held back no toggle is added.
         /// </summary>
         private View getValuesPorTipo(SolicitudJefatura solicitudJefatura)
         {
             StackLayout stackItem = new StackLayout();
+            valoresOcultos = new StackLayout
+            {
+                IsVisible = false
+            };
+            int cantidadValores = 0;
             foreach(ValorSolicitudJefatura value in solicitudJefatura.getListaValores())
             {
+                // The first MAX_VALORES_VISIBLES values go straight into the card; the rest are
+                // collected in valoresOcultos, which stays hidden until the toggle is tapped.
+                StackLayout destino = cantidadValores < MAX_VALORES_VISIBLES ? stackItem : valoresOcultos;
+                cantidadValores++;
+
                 // For URL entries the label shows valor, but a tap opens value.url; the foreach
                 // variable is fresh on each pass, so every label opens its own entry's URL.
                 if (value.esUrl)
@@ -134,7 +157,7 @@
                     });
 
 
-                    stackItem.Children.Add(
+                    destino.Children.Add(
                         lbl
                     );
 
@@ -142,7 +165,7 @@
                 else
                 {
                     // Plain values are shown in grey and have no gesture attached.
-                    stackItem.Children.Add(new Label
+                    destino.Children.Add(new Label
                     {
                         Text = value.valor,
                         FontSize = SolicitudesStaticValues.TITLE_FONT_SIZE,
@@ -151,7 +174,53 @@
                 }
             }
 
+            // Only add the hidden stack and its toggle when something was actually held back,
+            // so short requests look exactly as before.
+            if (valoresOcultos.Children.Count > 0)
+            {
+                verMasLabel = new Label
+                {
+                    Text = textoVerMas(),
+                    FontSize = SolicitudesStaticValues.TITLE_FONT_SIZE,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.FromHex("#3f8b40"),
+                    Margin = new Thickness(0,5)
+                };
+
+                verMasLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(alternarDetalle)
+                });
+
+                stackItem.Children.Add(valoresOcultos);
+                stackItem.Children.Add(verMasLabel);
+            }
+
             return stackItem;
+        }
+
+        /// <summary>
+        /// Shows or hides the values held back by getValuesPorTipo and updates the toggle text to
+        /// match. Only reachable through the toggle, so both fields are set by then.
+        /// </summary>
+        private void alternarDetalle()
+        {
+            detalleExpandido = !detalleExpandido;
+            valoresOcultos.IsVisible = detalleExpandido;
+            verMasLabel.Text = textoVerMas();
+        }
+
+        /// <summary>
+        /// Text for the toggle: the number of hidden values while collapsed, "Ver menos" while
+        /// expanded.
+        /// </summary>
+        private string textoVerMas()
+        {
+            if (detalleExpandido)
+            {
+                return "Ver menos";
+            }
+            return "Ver más (" + valoresOcultos.Children.Count + ")";
         }
 
     }
